The change-permissions command in the document security view model can be disabled for several unrelated reasons: no document, a remote document, a package that is still locked, a document that cannot be edited, or a locked archive format. The view only learns that the button is off, so users cannot tell whether they could do something about it. Let the view model expose a readable explanation that a view can bind to. It should be empty while the command is available and stay current as the document's state changes. When the command is enabled must not change.

ChangePermissionsButtonCommandCanExecute folds five separate conditions into one bool. A null _document gives false. Otherwise the method works out pIsDocumentUnlocked from the parent package and from DMSDocument.CanEdit(), then combines it with IsRemote and DocCatalog.PDFArchiveFormatIsLocked in one return expression. By the time the command gets its answer, the condition that failed is lost. A view bound to the command can grey out the button, but it has nothing to show beside it.

That loss matters because the conditions differ in what the user can do about them. A package attachment whose package has SecurityEnabled true and SecurityOwnerUnlocked false becomes available once the package is unlocked with its owner password. A remote document offers no such step. According to the header comment, CanChangeSecurity shows warnings for the files it rejects, but it only runs on execution, so a disabled button never reaches those warnings.

I want one place that decides, and I want both the command and the explanation to come from it. So I move the conditions into a private method, FindChangePermissionsUnavailableReason, which returns null when nothing stands in the way and a sentence otherwise. The can-execute handler then returns whether that reason is null. A second method that repeated the conditions only to choose a text would be a smaller step, but the two copies could drift apart, and the button could be disabled with no explanation or enabled with one.

The view needs a bindable value, so the result goes into a property, ChangePermissionsUnavailableReason, with a private setter that calls NotifyPropertyChanged. I considered a getter that computes the reason each time it is read. Without a notification, though, a binding would keep the first value it read, for example after the package has been unlocked. Storing the reason whenever the command is queried refreshes the text at the same moments as the button's enabled state.

Setting a property inside a can-execute handler needs some care. The RelayCommand receives this as its third argument, and it probably uses it to query again when the view model raises a property change. If the setter notified every time, such a command could loop: a query raises a notification, and the notification triggers another query. The setter therefore returns early when the value is unchanged, and it assigns the field before it notifies. A nested query then finds the same reason already stored and stops there. The guard also avoids needless notifications, since commands tend to be queried often.

The order of the checks decides which text wins when several apply. I test IsRemote directly after the null check. If a remote document also sat in a locked package, asking the user to unlock the package would send them to do something that still leaves the command disabled. The package comes next, then DMSDocument.CanEdit(), then the archive format. DocCatalog is still read only for a document that is not remote and has passed the unlock checks, as the && chain does now.

The order has one small side effect. Today the package lookup and CanEdit() run even for a remote document, and CanEdit() runs even when the package is locked, because &= does not short-circuit. With early returns those calls are skipped once an earlier condition has settled the answer. The bool that comes out is the same for every combination, because every condition must hold for the command to be enabled. I expect CanEdit() to be a plain query, but that is worth a quick check.

Take an attachment that is not remote, whose package has FileName "bundle.pdf", SecurityEnabled true and SecurityOwnerUnlocked false, with no DMSDocument. Under the present lines pIsDocumentUnlocked becomes false and the handler returns false, with nothing further to read. Under the new lines the handler still returns false, and the property holds "You cannot change the security settings on a file in a secured package. Unlock the package \"bundle.pdf\" with its owner password first." Once SecurityOwnerUnlocked turns true and the archive format is not locked, the next query returns true and the property goes back to null.

For a plain local document with no package and no DMSDocument, the only remaining question is PDFArchiveFormatIsLocked. When it is true, the present handler returns false, and the new one returns false as well, with a sentence about the locked archive format. When it is false, both return true and the reason is null. I use null rather than an empty string because a tooltip bound to null does not appear in WPF, so a view needs no converter or extra visibility flag.

The constructor also has to fill the property. Otherwise a disabled command would look unexplained, with a null reason, until something first queried it. I do this after RefreshSecurityLabels, once the document is stored. It means that PDFArchiveFormatIsLocked may now be read at construction rather than at the first query. A bound button probably queries almost immediately anyway, but I should confirm that DocCatalog is ready by then for a newly opened local document.

The texts are string literals in the view model. The labels use Properties.Resources, and new entries there would allow translation, but they would mean touching the resource files for what is a self-contained addition. The sentences can move there later without affecting any binding. Two comments also need updating: the header's sentence about when the command is enabled, and the summary on ChangePermissionsButtonCommand, which should point readers to the reason.

Tests should pin each blocking condition on its own, checking both that CanExecute is false and that the matching sentence is present, plus the available case with true and null. One test should combine a remote document with a locked package and expect the remote text. Another should count PropertyChanged events for the new property: two queries in a row with no change in state raise none after construction, while unlocking the package and querying again raises exactly one. A null document should give false and the no-document sentence without throwing.

@@ -3,7 +3,8 @@
  * the change-permissions dialog. The constructor stores the document and dialog service, creates
  * the command and fills the labels once. RefreshSecurityLabels marks every label restricted, then
  * grants labels per flag according to the security level. The command is enabled only for a local,
- * unlocked document whose archive format isn't locked. On execution, CanChangeSecurity rejects
+ * unlocked document whose archive format isn't locked; in every other case
+ * ChangePermissionsUnavailableReason says why. On execution, CanChangeSecurity rejects
  * XFA, third-party-secured and signed files with warnings, and authenticates or prompts for an
  * owner password before the dialog is shown.
  */
@@ -40,6 +41,11 @@
 
         private string _creatingTemplatePagesLabel;
 
+        /// <summary>
+        /// Null while the change-permissions command is available.
+        /// </summary>
+        private string _changePermissionsUnavailableReason;
+
         public string PrintingLabel
         {
             get
@@ -159,7 +165,7 @@
 
         /// <summary>
         /// Its execute and can-execute handlers are the two private methods passed in the
-        /// constructor.
+        /// constructor. While it is disabled, ChangePermissionsUnavailableReason explains why.
         /// </summary>
         public ICommand ChangePermissionsButtonCommand { get; private set; }
 
@@ -167,6 +173,29 @@
         /// Presents the permissions dialog, warnings and the password prompt.
         /// </summary>
         public IDocumentSecurityDialogService DialogService { get; private set; }
+
+        /// <summary>
+        /// Text for the user saying why the change-permissions command is disabled, or null while
+        /// it is enabled. Updated whenever the command is queried.
+        /// </summary>
+        public string ChangePermissionsUnavailableReason
+        {
+            get
+            {
+                return _changePermissionsUnavailableReason;
+            }
+            private set
+            {
+                // Set from the can-execute handler, so an unchanged value must not notify: a
+                // notification may cause the command to be queried again.
+                if (_changePermissionsUnavailableReason == value)
+                {
+                    return;
+                }
+                _changePermissionsUnavailableReason = value;
+                NotifyPropertyChanged("ChangePermissionsUnavailableReason");
+            }
+        }
 
         public DocumentSecurityViewModel(DradeZa.Document pDoc, IDocumentSecurityDialogService pDialogService)
         {
@@ -176,6 +205,7 @@
             // This constructor is the only caller of RefreshSecurityLabels, so the labels reflect
             // the document as it was at construction.
             RefreshSecurityLabels();
+            ChangePermissionsUnavailableReason = FindChangePermissionsUnavailableReason();
         }
 
         /// <summary>
@@ -328,26 +358,48 @@
         }
 
         /// <summary>
+        /// Enabled exactly when there is no reason against it; the reason is stored on each query
+        /// so that the button and its explanation agree.
+        /// </summary>
+        private bool ChangePermissionsButtonCommandCanExecute(object pObject)
+        {
+            string reason = FindChangePermissionsUnavailableReason();
+            ChangePermissionsUnavailableReason = reason;
+            return reason == null;
+        }
+
+        /// <summary>
         /// A package attachment needs its package unsecured or owner-unlocked, and a document with
-        /// a DMSDocument must also report CanEdit.
-        /// </summary>
-        private bool ChangePermissionsButtonCommandCanExecute(object pObject)
-        {
-            if (_document != null)
-            {
-                bool pIsDocumentUnlocked = true;
-                if (_document.IsPackageAttachment)
-                {
-                    DradeZa.Document packageDoc = _document.ParentPackageDocument.PackageDoc;
-                    pIsDocumentUnlocked = !packageDoc.SecurityEnabled || packageDoc.SecurityOwnerUnlocked;
-                }
-                if (_document.DMSDocument != null)
-                {
-                    pIsDocumentUnlocked &= _document.DMSDocument.CanEdit();
-                }
-                return !_document.IsRemote && pIsDocumentUnlocked && !_document.DocCatalog.PDFArchiveFormatIsLocked;
-            }
-            return false;
+        /// a DMSDocument must also report CanEdit. Returns null when nothing stands in the way.
+        /// </summary>
+        private string FindChangePermissionsUnavailableReason()
+        {
+            if (_document == null)
+            {
+                return "You cannot change the security settings because no document is open.";
+            }
+            // Checked before the package, since unlocking the package would not help here.
+            if (_document.IsRemote)
+            {
+                return "You cannot change the security settings on a remote document.";
+            }
+            if (_document.IsPackageAttachment)
+            {
+                DradeZa.Document packageDoc = _document.ParentPackageDocument.PackageDoc;
+                if (packageDoc.SecurityEnabled && !packageDoc.SecurityOwnerUnlocked)
+                {
+                    return string.Format("You cannot change the security settings on a file in a secured package. Unlock the package \"{0}\" with its owner password first.", packageDoc.FileName);
+                }
+            }
+            if (_document.DMSDocument != null && !_document.DMSDocument.CanEdit())
+            {
+                return "You cannot change the security settings on a document that is not available for editing.";
+            }
+            if (_document.DocCatalog.PDFArchiveFormatIsLocked)
+            {
+                return "You cannot change the security settings on a document whose archive format is locked.";
+            }
+            return null;
         }
 
         /// <summary>
